When diamonds are added or spent, the balance label jumps straight to the new number. End-of-game rewards and the 250-diamond refresh are easy to miss because the change happens in one frame, and the pulse animation only draws attention to a number that has already changed. The label should count smoothly from the old balance to the new one over a short time that designers can tune per scene. A time of zero should keep today's instant update. The stored balance must still change at once, exactly as it does now.

The label `tx` gets its text in three spots. `Start` copies the stored balance into it, and `AddDiamonds` and `RemoveDiamonds` each write `newValue.ToString()` right after saving the new balance through `SecurePlayerPrefs.SetInt`. Each change is therefore a single jump, followed by the "pulseText" trigger on the label's Animator. Nothing in between shows the amount that moved. For a reward handed over at the end of a game, this is the moment the player should notice, and it passes in one frame.

What I want is a displayed value that trails the stored one. The stored balance keeps being written right away, because `RemoveForRefresh` reads it back to decide between refreshing and opening the store, and the header comment promises that the label is display only. Only the text moves over time. This fits the existing split between stored truth and display, and it does not touch the "_dm" key, the "13210!diamonds" argument or the order of the sound, save and trigger calls.

I keep two pieces of state: a float `shownValue` that the label reflects, and an int `targetValue` that mirrors what was last saved. `Update` already runs every frame to re-apply the theme colour, so it is the natural place to step `shownValue` toward `targetValue` with `Mathf.MoveTowards` and to write the rounded number into `tx.text` whenever they differ. A coroutine would also work, but a new change arriving mid-count would then need a stop-and-restart dance. Stepping in `Update` makes a second change simply retarget the count.

The speed is derived when a new target is set. I want the count to take the same time whether it covers 5 or 500 diamonds, so a private helper computes `countStep` as the distance from the current `shownValue` to the new target, divided by `countDuration`. If a change lands while the label is still counting, the step is computed from where the label currently is, so the second count also finishes in `countDuration` seconds. `AddDiamonds` and `RemoveDiamonds` both call this helper instead of writing the text themselves.

`countDuration` is the option. It is a public float, so it shows in the inspector. Its default of 0.6 applies when the component is added in code, which is how the scene builder creates it; that builder only assigns `ic` and `tx`, so it keeps compiling and gets the animated label without further work. A value of zero or below makes the helper write the final number at once and sync `shownValue`, which is exactly today's behaviour for anyone who prefers it. Because the divide only happens in the positive branch, there is no division by zero.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The add path is probably reached at the end of a game, when the store or a results dialog may well have set the time scale to zero. A scaled count would freeze there and leave a stale number on screen. Unscaled time keeps the count moving regardless of pause state.

Take a balance of 300 and a paid refresh. Today `RemoveDiamonds(250)` stores 50 and the label reads "50" in the same frame. With the new lines the stored value is still 50 immediately, `targetValue` becomes 50, and `countStep` is 250 / 0.6, about 416.7 per second. After 0.3 seconds the label reads about "175", and after 0.6 seconds `MoveTowards` lands exactly on 50 and the label reads "50". A second example: a reward of 40 added to 50 today shows "90" at once. With the new lines it counts up at about 66.7 per second and reaches "90" after 0.6 seconds.

A few edge cases matter. `MoveTowards` never overshoots and ends exactly on the target, so the final text always equals the stored balance and the float comparison in `Update` settles. A change that leaves the balance where it is yields a step of zero, and since the label already matches, nothing happens. If the object is disabled mid-count, `Update` stops. When it is shown again, the label would otherwise resume an old count, so `OnDisable` snaps `shownValue` and the text to the target. `Start` seeds both values from the stored balance so the first frame has nothing to count.

The sounds and the "pulseText" trigger stay where they are, firing at the start of the count, which reads naturally: the pulse draws the eye and the number then moves. `RemoveForRefresh` and its balance check are untouched, because that check reads the stored balance, not the label. The same goes for `RemoveForFree`, `OnMouseDown` and the colour polling. The header comment says the label is display only and describes nothing about timing, so I extend it with one sentence about the count so the comment stays true.

A test should pin down four things. First, that after `AddDiamonds` the stored value changes in the same call while `tx.text` still shows the old number. Second, that after `countDuration` seconds of unscaled time the text equals the stored value exactly. Third, that with `countDuration` set to zero the text updates within the call. Fourth, that a second change during a count finishes at the second target in the same duration.

The new fields are private apart from `countDuration`, so no name other code relies on changes. The message-based calls to `AddDiamonds` still reach the same private method with the same signature.

@@ -2,7 +2,8 @@
  * Shows the player's diamond balance, keeps its icon and text on the theme color, and spends or
  * adds diamonds. The balance lives in SecurePlayerPrefs under "_dm" and is read back from there
  * before each change, so the label is display only. A refresh of the pieces costs 250 diamonds,
- * and with too few the store opens instead.
+ * and with too few the store opens instead. The label counts from the old balance to the new one
+ * over countDuration seconds; 0 shows the new balance at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,13 @@
     public SpriteRenderer ic;
     public Text tx;
 
+    // Seconds the label takes to count to a new balance; 0 or less updates it at once.
+    public float countDuration = 0.6f;
+
     private int refreshprice;
+    private float shownValue;
+    private int targetValue;
+    private float countStep;
 
     // Start is called before the first frame update
     void Awake()
@@ -29,7 +36,9 @@
 
     void Start()
     {
-        tx.text = SecurePlayerPrefs.GetInt("_dm", "13210!diamonds").ToString();
+        targetValue = SecurePlayerPrefs.GetInt("_dm", "13210!diamonds");
+        shownValue = targetValue;
+        tx.text = targetValue.ToString();
     }
 
 
@@ -46,6 +55,35 @@
         {
             tx.color = Constants.uiDiamonds[Constants.theme];
         }
+
+        // Unscaled, so the count still runs while a dialog has paused the game.
+        if (shownValue != targetValue)
+        {
+            shownValue = Mathf.MoveTowards(shownValue, targetValue, countStep * Time.unscaledDeltaTime);
+            tx.text = Mathf.RoundToInt(shownValue).ToString();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Do not resume an old count when shown again.
+        shownValue = targetValue;
+        tx.text = targetValue.ToString();
+    }
+
+    /// <summary>
+    /// Starts the label counting toward newValue, or shows it at once when countDuration is 0.
+    /// </summary>
+    private void ShowBalance(int newValue)
+    {
+        targetValue = newValue;
+        if (countDuration <= 0f)
+        {
+            shownValue = newValue;
+            tx.text = newValue.ToString();
+            return;
+        }
+        countStep = Mathf.Abs(newValue - shownValue) / countDuration;
     }
 
     private void AddDiamonds(int toAdd)
@@ -53,7 +91,7 @@
         SoundsManager.Instance.PLAY_sound(SoundsManager.Instance.sfx_diamonds_added, SoundsManager.Instance.adGeneric);
         int newValue = toAdd + SecurePlayerPrefs.GetInt("_dm", "13210!diamonds");
         SecurePlayerPrefs.SetInt("_dm", newValue, "13210!diamonds");
-        tx.text = newValue.ToString();
+        ShowBalance(newValue);
         tx.gameObject.GetComponent<Animator>().SetTrigger("pulseText");
     }
 
@@ -65,7 +103,7 @@
         SoundsManager.Instance.PLAY_sound(SoundsManager.Instance.sfx_diamonds_removed, SoundsManager.Instance.adGeneric);
         int newValue = SecurePlayerPrefs.GetInt("_dm", "13210!diamonds") - toRemove;
         SecurePlayerPrefs.SetInt("_dm", newValue, "13210!diamonds");
-        tx.text = newValue.ToString();
+        ShowBalance(newValue);
         tx.gameObject.GetComponent<Animator>().SetTrigger("pulseText");
     }
 
